MissionContainer gives callers no way to learn which missions have changed since they last looked. A dirty mark lives on the unit, so it disappears when the mission is deleted. Adding a mission by id alone sets no mark, and a commit only updates a cached flag. Anything that shows missions must rescan everything or miss removals and commits.

Let one consumer collect, per mission id, the net change since its last collection: added, removed, replaced, or changed in parameters, state or commit status. Existing calls must keep their results and dirty marking.

The container has a set of id-keyed helpers that change missions, and each leaves a different trace. SetMissionParam and SetMissionState call SetDirty on the unit. AddMissionUnit with a server unit also ends in SetDirty on the new object. AddMissionUnit with a bare id stores a fresh unit and sets no mark, as its own comment says. DelMissionUnit removes the dictionary entry, and SetMissionCommit only writes a bool into MissionCommitFlag.

The cause of the gap is where the mark lives. A dirty flag on a MissionUnit can describe a unit that still exists, but it cannot say that a unit went away, because the object holding the flag goes with it. A commit has no unit to mark at all, and in the usual sequence the mission is probably deleted around the time it is committed. Those are the two changes a mission list most needs to hear about, and neither can be found by scanning MissionDict.

The record therefore belongs in the container, keyed by mission id and filled by the same helpers that make the changes. I keep a private dictionary from id to a flags enum, EMissionChange, with None at 0 and then Added, Removed, Replaced, Param, State and Commit at 1, 2, 4, 8, 16 and 32. Flags suit this because one mission can collect several kinds of change before anyone looks, and one integer per id holds them all.

I considered extending the dirty mark instead, for example by making the bare-id overload call SetDirty and keeping deleted units around as tombstones. That would change what the dirty flag means to whoever reads it today, and tombstones in MissionDict would turn up in every enumeration and count. MissionManager indexes MissionDict and walks its keys directly, so the dictionary must hold live missions only. A separate record leaves both alone.

I also considered a plain set of touched ids. It is smaller, but the consumer would have to keep its own copy of the previous ids to tell an insertion from a replacement. The container knows at the moment of the call whether the id was already present, so it is cheaper and more reliable to note it there.

The part that needs care is combining events. A raw union of Added and Removed is ambiguous: it could mean a mission that came and went, or one that was dropped and taken again. I want the net effect between two collections. Adding over a pending Removed becomes Replaced. Removing over a pending Added cancels out. Replacing a unit that is itself still Added stays Added, since the consumer has never seen the earlier object.

Removal also drops any pending Param, State and Replaced bits, because there is no unit left to reread. Commit survives, since commit status is kept by id and outlives the unit. If nothing remains after this folding, the id leaves the record entirely, so the consumer never receives an empty entry.

Take mission 7, present, with its parameter at index 1 equal to 3. The calls are SetMissionParam(7, 1, 4), then DelMissionUnit(7), then SetMissionCommit(7, true) with no cached commit value for 7. Today the result is a dictionary without 7 and a cached true, and the dirty mark has gone with the unit. With the record, the pending value goes to Param (8), then Removed (2), then Removed and Commit together (34). A collection hands over 7 with 34 and returns true.

Now take mission 9, absent at the last collection. AddMissionUnit(9) gives Added (1). A SetMissionState call that really alters its state gives 17, and DelMissionUnit(9) brings it to 0, so the entry is dropped. If nothing else happened, the next collection returns false with an empty dictionary. That is right, because from the consumer's side mission 9 never existed. Today the same calls leave no trace either, but nothing distinguishes that from a mission that really was removed.

Writes that alter nothing should not be reported. For parameters and state I compare the stored value with the incoming one before assigning, and SetDirty still runs on every accepted write as it does now. DelMissionUnit records only when Remove returns true, so deleting an unknown id is silent. For commits I compare against the cached value when there is one. When the id is not cached I record the change without consulting the bit array, so a first commit call may report a value the server data already held. That costs one redundant refresh, and it keeps SetMissionCommit from touching m_MissionCommitFlag, which it does not read today.

Collection goes through TakeMissionChanges, which fills a dictionary supplied by the caller and then clears the record. Filling the caller's dictionary lets a panel or manager reuse one object between refreshes. Because collecting empties the record, it suits one owner, and two independent consumers would take changes from each other. GetMissionChange reads the pending kinds for one id without clearing them, for code that only cares about a single mission. I prefer this to per-reader revision numbers, because netting an add against a remove depends on when each reader last looked and would need a history per reader.

Two limits belong in the comments. MissionDict is public, so code that writes to it directly bypasses the record, and I do not try to intercept that. The units a container is constructed with are not recorded either. MissionManager swaps in a new MissionContainer when it takes a full server message, so a consumer has to treat a new container as a full refresh. Pending changes in the old container go with it, which is correct because they describe data that has just been superseded.

If nobody ever collects, the record still holds at most one small entry per distinct mission id touched, so it does not grow with the number of calls. That makes an enabling switch unnecessary. No event is fired from the new code, so listeners see the same notifications as before, and no existing method gains a parameter or a different return type.

Tests should pin down the folding first: add then delete yields nothing, delete then add yields Replaced, replacing a pending Added stays Added, and delete after a parameter change yields Removed alone. They should also check that Commit survives a delete in either order, that writing an equal parameter or state still marks the unit dirty but records nothing, and that a second collection straight after the first returns false. One more case should confirm that GetMissionChange leaves the pending entry in place for the next collection.

@@ -5,7 +5,9 @@
  * and change units through id-keyed helpers, most of which mark the unit dirty on change. The byte
  * arrays are decoded on demand: data slots as big-endian integers, and flags and commit bits
  * through BitOperator. Commit state is also cached per id in a dictionary, and SetMissionCommit
- * writes to that cache rather than to the bit array.
+ * writes to that cache rather than to the bit array. The helpers that add, remove or change a
+ * mission also record the net change per id, which one consumer can collect through
+ * TakeMissionChanges to refresh only the missions that differ.
  */
 using System.Collections.Generic;
 using Games.GlobeDefine;
@@ -14,7 +16,30 @@
 {
     public class MissionContainer
     {
+        /// <summary>
+        /// Kinds of change recorded for a mission since the last TakeMissionChanges call. Several
+        /// kinds can be set at once.
+        /// </summary>
+        [System.Flags]
+        public enum EMissionChange
+        {
+            None = 0,
+            Added = 1,      // absent at the last collection, present now
+            Removed = 2,    // present at the last collection, absent now
+            Replaced = 4,   // present both times, but held by a new unit
+            Param = 8,      // at least one parameter was given a different value
+            State = 16,     // the state was given a different value
+            Commit = 32,    // the commit status was set
+        }
+
         public Dictionary<int, MissionUnit> MissionDict = new Dictionary<int, MissionUnit>();
+
+        /// <summary>
+        /// Net changes by mission id that have not been collected yet. Only the helpers of this
+        /// class record here: units loaded by the constructor and direct writes to MissionDict
+        /// do not appear.
+        /// </summary>
+        private Dictionary<int, EMissionChange> m_MissionChanges = new Dictionary<int, EMissionChange>();
 
         byte[] m_MissionCommitFlag; // 任务完成标记数据
         byte[] m_MissionData; // 任务相关数据
@@ -97,7 +122,9 @@
         {
             // Replaces any existing unit with a fresh one; unlike the SMDMissionUnit overload, it
             // does not call SetDirty.
+            bool bExists = MissionDict.ContainsKey(missionId);
             MissionDict[missionId] = new MissionUnit(missionId);
+            RecordMissionChange(missionId, bExists ? EMissionChange.Replaced : EMissionChange.Added);
         }
 
         public void AddMissionUnit(SMDMissionUnit vMissionUnit)
@@ -105,10 +132,12 @@
             if (!MissionDict.ContainsKey(vMissionUnit.MissionId))
             {
                 MissionDict.Add(vMissionUnit.MissionId, new MissionUnit(vMissionUnit));
+                RecordMissionChange(vMissionUnit.MissionId, EMissionChange.Added);
             }
             else
             {
                 MissionDict[vMissionUnit.MissionId] = new MissionUnit(vMissionUnit);
+                RecordMissionChange(vMissionUnit.MissionId, EMissionChange.Replaced);
             }
 
             MissionUnit missionUnit = null;
@@ -122,7 +151,95 @@
 
         public void DelMissionUnit(int missionId)
         {
-            MissionDict.Remove(missionId);
+            if (MissionDict.Remove(missionId))
+            {
+                RecordMissionChange(missionId, EMissionChange.Removed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the recorded changes into the given dictionary, replacing its contents, and
+        /// starts a new record. Collecting empties the record, so it should have one owner. A new
+        /// container starts with no changes and calls for a full refresh.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <returns>true when at least one mission changed</returns>
+        public bool TakeMissionChanges(Dictionary<int, EMissionChange> changes)
+        {
+            changes.Clear();
+            foreach (var item in m_MissionChanges)
+            {
+                changes.Add(item.Key, item.Value);
+            }
+            m_MissionChanges.Clear();
+            return changes.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the uncollected changes of one mission without clearing them, or None.
+        /// </summary>
+        /// <param name="missionId"></param>
+        /// <returns></returns>
+        public EMissionChange GetMissionChange(int missionId)
+        {
+            EMissionChange eKinds;
+            m_MissionChanges.TryGetValue(missionId, out eKinds);
+            return eKinds;
+        }
+
+        /// <summary>
+        /// Folds one change into the record so that it keeps describing the net effect since the
+        /// last collection.
+        /// </summary>
+        /// <param name="missionId"></param>
+        /// <param name="eChange"></param>
+        private void RecordMissionChange(int missionId, EMissionChange eChange)
+        {
+            EMissionChange eKinds = GetMissionChange(missionId);
+            switch (eChange)
+            {
+                case EMissionChange.Added:
+                    // Removed and taken again: the consumer still knows the id, but the unit is new.
+                    if ((eKinds & EMissionChange.Removed) != 0)
+                    {
+                        eKinds &= ~EMissionChange.Removed;
+                        eKinds |= EMissionChange.Replaced;
+                    }
+                    else
+                    {
+                        eKinds |= EMissionChange.Added;
+                    }
+                    break;
+                case EMissionChange.Replaced:
+                    // A unit the consumer has never seen stays Added.
+                    if ((eKinds & EMissionChange.Added) == 0)
+                    {
+                        eKinds |= EMissionChange.Replaced;
+                    }
+                    break;
+                case EMissionChange.Removed:
+                    // Only the commit status outlives the unit. An add that was not collected yet
+                    // cancels out with the removal.
+                    bool bAddedSince = (eKinds & EMissionChange.Added) != 0;
+                    eKinds &= EMissionChange.Commit;
+                    if (!bAddedSince)
+                    {
+                        eKinds |= EMissionChange.Removed;
+                    }
+                    break;
+                default:
+                    eKinds |= eChange;
+                    break;
+            }
+
+            if (eKinds == EMissionChange.None)
+            {
+                m_MissionChanges.Remove(missionId);
+            }
+            else
+            {
+                m_MissionChanges[missionId] = eKinds;
+            }
         }
 
         /// <summary>
@@ -143,6 +260,10 @@
                     if (nParamIndex >= 0 && nParamIndex < missionUnit.Param.Count)
                     {
                         missionUnit.SetDirty();
+                        if (missionUnit.Param[nParamIndex] != nParamValue)
+                        {
+                            RecordMissionChange(nMissionId, EMissionChange.Param);
+                        }
                         missionUnit.Param[nParamIndex] = nParamValue;
                     }
                 }
@@ -181,7 +302,12 @@
             if (MissionDict.TryGetValue(missionId, out missionUnit))
             {
                 // The int is cast to EMission_State without any range check.
-                missionUnit.State = (EMission_State)state;
+                EMission_State eState = (EMission_State)state;
+                if (missionUnit.State != eState)
+                {
+                    RecordMissionChange(missionId, EMissionChange.State);
+                }
+                missionUnit.State = eState;
                 missionUnit.SetDirty();
             }
         }
@@ -319,15 +445,20 @@
         /// <param name="commited"></param>
         public void SetMissionCommit(int nMissionId, bool commited)
         {
-            // Only the cache is updated, which later IsMissionCommit calls read before
-            // m_MissionCommitFlag.
+            // The value goes to the cache only, which later IsMissionCommit calls read before
+            // m_MissionCommitFlag. A value the cache already holds is not recorded as a change.
             if (MissionCommitFlag.ContainsKey(nMissionId))
             {
+                if (MissionCommitFlag[nMissionId] != commited)
+                {
+                    RecordMissionChange(nMissionId, EMissionChange.Commit);
+                }
                 MissionCommitFlag[nMissionId] = commited;
             }
             else
             {
                 MissionCommitFlag.Add(nMissionId, commited);
+                RecordMissionChange(nMissionId, EMissionChange.Commit);
             }
         }
 
